InvisibleReceiver can hide a native body but cannot give it back. Once the component has run, switching it off leaves every renderer it touched dark, and nothing records which ones were visible beforehand, so a caller cannot undo the effect safely. We want an opt-in setting that makes the body visible again when the component is disabled. It should bring back only the renderers that the component itself turned off, and hiding should work afresh if the component is enabled later. Without the setting, disabling must leave the body hidden, as it does today.

InvisibleReceiver works by force. LateUpdate collects the renderers under the body, rescans them on a timer, and each frame sets enabled to false on any that are on. That is enough to keep a body dark, but it is a one-way operation. The component has no handler for being disabled, so when it stops, the renderers simply stay in the state it last gave them.

The cause is lost information rather than a missing call. The renderers list holds everything found under the body, because the scan passes true and so includes inactive children, and it makes no distinction between a renderer that was showing and one that the body keeps off on purpose. By the time someone wants the body back, both kinds read enabled as false. A caller who walks the hierarchy and turns everything on would therefore expose pieces that were never meant to be drawn.

The only moment when the difference can be seen is just before the component writes false. So I record it there: LateUpdate skips renderers that are null or already off, and each one it does turn off also goes into a set called hidden. A set suits this because the body may turn the same renderer on again and again, and each repeat should leave a single entry. I considered snapshotting the enabled flags on the first scan, but the component exists partly to catch renderers that arrive later, and those would have no entry in a snapshot.

The reveal belongs in OnDisable, since that is how a Unity component is normally told to stop, and a caller only has to flip the component's own enabled flag. It has to be opt-in, though. OnDisable also runs when the game object is deactivated or destroyed, and existing users probably count on the body staying dark through that. RevealOnDisable is therefore false by default, and with that value OnDisable returns before touching anything. It is read at the moment of disabling, so it can be set at any time before then. For that to work the recording has to happen whether or not the option is on, which costs one set insertion each time a renderer is actually turned off.

Take a body with three renderers, two enabled and one that the body itself keeps off. Under the present lines, one LateUpdate leaves all three off, and disabling the component leaves all three off as well. With the option set, the same LateUpdate puts the first two in hidden and passes over the third; disabling then turns those two on and leaves the third alone. With the option unset, the result is still three dark renderers.

Enabling the component again after a reveal needs care too. The scan clock runs quickly only for the first 4 seconds after started, then drops to once a second. Suppose started is 10, the last scan runs at 19.5 and the component is disabled at 20. If the clock were left alone, enabling it at 20.1 would do no scan until 20.5, so a renderer added in between would stay visible until then. After a reveal I put started back to -1 and nextScan to 0, so the first LateUpdate at 20.1 scans at once and the next scan falls due at 20.25. I do this only on the reveal path; with the option off, the timing across a disable is what it is now.

Renderers can also be destroyed while the component is running. The present loop already tolerates that with its null check, and the reveal loop needs the same check. The set would otherwise hold on to dead entries for as long as the component lives, whereas the list is refilled by every scan, so I drop the dead ones from the set right after each scan. That keeps the cleanup on the existing timer and off the per-frame path.

One limit remains. If the body decides to switch off a renderer that the component has already hidden, the two intentions look identical, and a reveal will turn it back on. I see no way to tell them apart from the enabled flag alone, and the option is still far closer to the truth than turning everything on. The summary on LateUpdate and the description at the top also need a word about the recording and the reveal, since both describe the component purely as something that hides.

A test should pin down the three-renderer case with the option on and with it off, including that the third renderer is never enabled. It should also destroy a hidden renderer before disabling and expect no exception, and then enable the component after a reveal, add a renderer, and check that everything is dark after the next LateUpdate. I would also have a renderer switched on several times while the component runs, to confirm that it is turned off each time and comes back on at the reveal.

@@ -1,7 +1,8 @@
 /*
  * Holds the forest colossus's fixed combat numbers and reach tests, a component that keeps a
- * native body invisible, and an adapter that routes the colossus's player searches, opponent
- * searches and log lines through the CodexFendaHostil plug-in.
+ * native body invisible and can show it again when disabled, and an adapter that routes the
+ * colossus's player searches, opponent searches and log lines through the CodexFendaHostil
+ * plug-in.
  */
 using System.Collections.Generic;
 using CodexFendaHostil;
@@ -67,13 +68,21 @@
 
     internal sealed class InvisibleReceiver : MonoBehaviour
     {
+        /// <summary>
+        /// When true, disabling the component turns back on the renderers it turned off; when
+        /// false, the default, they stay off. Read at the moment of disabling, so set it before
+        /// then.
+        /// </summary>
+        internal bool RevealOnDisable;
         private readonly List<Renderer> renderers = new List<Renderer>();
+        private readonly HashSet<Renderer> hidden = new HashSet<Renderer>();
         private float started = -1f;
         private float nextScan;
         /// <summary>
         /// Renderers the body adds later are caught by rescanning every 0.15 s for the first 4 s,
         /// then once a second; unscaled time keeps this running while paused, and every frame turns
-        /// off each enabled renderer found.
+        /// off each enabled renderer found. Those turned off here are remembered, so a later reveal
+        /// can leave alone the ones the body itself keeps off.
         /// </summary>
         private void LateUpdate()
         {
@@ -81,9 +90,29 @@
             if (Time.unscaledTime >= nextScan)
             {
                 GetComponentsInChildren<Renderer>(true, renderers);
+                // Renderers destroyed since the last scan can never be revealed.
+                hidden.RemoveWhere(r => r == null);
                 nextScan = Time.unscaledTime + (Time.unscaledTime - started < 4f ? 0.15f : 1f);
             }
-            foreach (Renderer renderer in renderers) if (renderer != null && renderer.enabled) renderer.enabled = false;
+            foreach (Renderer renderer in renderers)
+            {
+                if (renderer == null || !renderer.enabled) continue;
+                renderer.enabled = false;
+                hidden.Add(renderer);
+            }
+        }
+        /// <summary>
+        /// Does nothing unless RevealOnDisable is set. Otherwise shows what this component hid and
+        /// resets the scan clock, so enabling it again scans at once and repeats the quick scans of
+        /// the first 4 s.
+        /// </summary>
+        private void OnDisable()
+        {
+            if (!RevealOnDisable) return;
+            foreach (Renderer renderer in hidden) if (renderer != null) renderer.enabled = true;
+            hidden.Clear();
+            started = -1f;
+            nextScan = 0f;
         }
     }
 }
